Sitting down at a reflection spot is an abrupt, one-way step. When the walk ends the player jumps to the seat's position and rotation in a single frame. This happens even if the visit was already over before they arrived, which leaves them blocked, without colliders or gravity, and with nothing left to release them. The player should ease into the seat over a short time that designers can adjust, and ending the visit at any stage should leave them standing and free. The B button should do nothing when no visit is under way.

The sit-down is two steps joined by a callback. CharacterBehaviour queues a MoveTo towards init_anim_position and hands CharacterSitDown to StartExecutions as the thing to run when the walk is done. CharacterSitDown then switches colliders and gravity off and writes the position and rotation of the seat straight onto the player. Nothing between those steps asks whether the visit still matters.

That gap is the real fault. OnInputButtonBDown checks only are_questions_answered, so on a return visit the B button is live while the player is still walking. It runs the whole teardown, unblocks input and movement, and dequeues the receiver. The walk's callback is still pending, and when it fires it seats the player regardless.

The outcome is worse than a cosmetic glitch. Colliders and gravity go off after the one call that would have turned them back on, and the receiver that would deliver another B press is already gone. QuestionAnswered has the same shape: its teardown runs first and the base call then releases input, so an answer given before arrival probably ends the same way. Whether the question panel can be completed that quickly depends on the length of the walk, but the code should not rely on it being slow.

The second weakness is the jump itself. The walk ends wherever the instruction system considers close enough, probably facing the direction of travel, and the next two assignments put the player exactly on the marker. Any remaining distance or angle disappears in one frame. Easing over a short time fixes that, but it also adds a stage during which the visit can end, so I want both handled by the same piece of work.

I start with knowing whether a visit is running. A boolean, is_visiting, goes up just before the walk is queued and comes down when the visit ends. On its own it is not quite enough: a player can leave during the walk and interact again before the old callback arrives, and then the flag is true once more for a different visit. So each visit also gets a number, and the callback captures its own.

The callback becomes WalkFinished, which receives that number and goes on to CharacterSitDown only if a visit is active and the numbers match. Take a first visit, numbered 1, on a spot whose questions are answered. B is pressed halfway and the teardown runs. Under the present lines the arrival then switches colliders and gravity off for good. Under the new ones is_visiting is false, WalkFinished(1) returns, and they stay on. If the player has already come back, visit_number is 2, so WalkFinished(1) is still ignored and WalkFinished(2) does the seating.

I consider holding back the end of the visit until the walk completes, so that control returns only on arrival. For B that would be tidy, but for QuestionAnswered it would also delay the base call, and whoever listens for the answer would hear about it later than today. Releasing at once and ignoring the stale arrival keeps that timing. The queued walk itself may still carry the player to the seat; whether the instruction system offers a way to cancel it still has to be checked, and I do not want to assume a call that may not exist.

For the easing I use a coroutine, SettleInSeat, which needs System.Collections for IEnumerator. It records where the player stands, then interpolates position and rotation towards init_anim_position with a smooth step, still going through SetPosition as the current code does. After the loop it writes the exact marker values, so the seated pose ends up identical to today's and does not depend on frame timing.

With numbers: suppose the walk ends at x = 2.0 facing 0 degrees, and the marker is at x = 2.4 facing 90 degrees. Today the player is at 2.4 and 90 degrees immediately. With settle_time at its default of 0.4, the player is halfway after 0.2 seconds, at x = 2.2 and 45 degrees, and reaches 2.4 and 90 degrees once the time has passed. The time is a serialized field, so each spot can be tuned. At zero the loop never runs and the placement happens within the same call, which is exactly the present behaviour.

Ending the visit in the middle of the easing needs care. If the coroutine kept running, it would go on pulling a released player towards the seat. The teardown therefore stops it before anything else is restored. I keep the handle after the coroutine finishes rather than clearing it from inside, because with a zero time it completes before StartCoroutine even returns and the assignment would overwrite the cleared value. Stopping a finished coroutine does no harm.

That teardown exists twice today, once in QuestionAnswered and once in OnInputButtonBDown, with the same calls in the same order. Adding the new bookkeeping to both copies would be asking for them to drift apart, so I gather it in EndVisit and let both call it. The order of the existing calls stays: ghost, camera, animator layer and bool, character state, colliders, gravity. QuestionAnswered still reaches its base call afterwards, and the B path still unblocks input and movement and dequeues the receiver itself.

I keep the resets unconditional instead of running them only when the player actually got seated. They are already issued that way today, whatever stage the visit is in, and turning colliders on when they are on is harmless. Tracking which half of the sit-down has been applied would add states without changing any result.

B also gains a check on is_visiting. Without a visit, the present code would still hide the last ghost and, more seriously, dequeue an input receiver that need not belong to this spot. I leave QuestionAnswered without such a check, since ignoring an answer could swallow the notification its base call is responsible for. The component's name and the init_anim_position field stay as they are; a test in the program attaches this component and assigns that field by name.

Tests should pin down the stages separately. Leaving with B during the walk and then completing the walk must leave colliders and gravity on. Leaving and interacting again must let only the newer walk seat the player. Leaving during the easing must stop further movement towards the seat. A full visit must end exactly on the marker, both with the default time and with zero, and B without a visit must leave the receiver queue alone.

@@ -1,10 +1,13 @@
 /*
  * A reflection spot: interacting walks the player to init_anim_position and sits them down,
- * blocked, with colliders and gravity off and the Spot layer raised. It also shows a ghost
+ * easing them into the seat over settle_time, blocked, with colliders and gravity off and the
+ * Spot layer raised. It also shows a ghost
  * matching the lover's gender at the PosGhost marker. Questions come at random from the INSIDE
  * set, and only until they have been answered once; tweeting is enabled. QuestionAnswered, or the
- * B button after answering, hides the ghost and undoes the sitting state.
+ * B button after answering, hides the ghost and undoes the sitting state. Either can happen at any
+ * stage of the visit: a walk that ends after its visit is over does not sit the player.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,16 +19,30 @@
 
     [SerializeField] Transform cam_shot;
     /// <summary>
-    /// Used both as the walk target and as the exact position and rotation the player is snapped to
-    /// when sitting.
+    /// Used both as the walk target and as the exact position and rotation the player ends up with
+    /// once seated.
     /// </summary>
     [SerializeField] Transform init_anim_position;
+    /// <summary>
+    /// Seconds the player takes to ease from the end of the walk into the seat. With zero the player
+    /// is placed there at once.
+    /// </summary>
+    [SerializeField] float settle_time = 0.4f;
 
     /// <summary>
     /// A new ghost is generated on each interaction; QuestionAnswered and OnInputButtonBDown hide
     /// the latest one.
     /// </summary>
     SGhostCharacter wife_ghost;
+
+    // True from the moment the walk is queued until EndVisit.
+    bool is_visiting;
+
+    // Goes up with every visit, so the end of a walk can be matched to the visit that queued it.
+    int visit_number;
+
+    // The last easing into the seat that was started; it may have finished already.
+    Coroutine settle_routine;
 
     public override void Start()
     {
@@ -83,10 +100,27 @@
     {
         base.CharacterBehaviour();
 
+        is_visiting = true;
+        visit_number++;
+        int this_visit = visit_number;
+
         Singleton.Instance.CharacterInstructionSystem.MoveTo(init_anim_position.position, 2f, 0f);
-        // CharacterSitDown is passed as the completion callback, so the queued MoveTo is executed
+        // WalkFinished is passed as the completion callback, so the queued MoveTo is executed
         // first.
-        Singleton.Instance.CharacterInstructionSystem.StartExecutions(CharacterSitDown, 0f);
+        Singleton.Instance.CharacterInstructionSystem.StartExecutions(() => WalkFinished(this_visit), 0f);
+    }
+
+    /// <summary>
+    /// Sits the player down, unless the visit that queued the walk ended on the way.
+    /// </summary>
+    void WalkFinished(int _visit)
+    {
+        if (!is_visiting || _visit != visit_number)
+        {
+            return;
+        }
+
+        CharacterSitDown();
     }
 
     void CharacterSitDown()
@@ -96,18 +130,40 @@
         //Character to blocked
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.BLOCKED);
 
-        // Colliders and gravity are switched off here and switched back on only in
-        // QuestionAnswered or OnInputButtonBDown.
+        // Colliders and gravity are switched off here and switched back on only in EndVisit.
         Singleton.Instance.CharacterManager.SetCharacterColliders(false);
         Singleton.Instance.CharacterController.UseGravity(false);
 
-        Singleton.Instance.CharacterController.SetPosition(init_anim_position.position);
-        Singleton.Instance.CharacterController.transform.rotation = init_anim_position.rotation;
+        settle_routine = StartCoroutine(SettleInSeat());
 
 
         //Animator around character
         Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["Spot"], 1f, 1f);
         Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sit_down_bool, true);
+    }
+
+    /// <summary>
+    /// Eases the player from where the walk ended to the exact position and rotation of the seat.
+    /// </summary>
+    IEnumerator SettleInSeat()
+    {
+        Transform player = Singleton.Instance.CharacterController.transform;
+        Vector3 start_position = player.position;
+        Quaternion start_rotation = player.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < settle_time)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / settle_time);
+            Singleton.Instance.CharacterController.SetPosition(Vector3.Lerp(start_position, init_anim_position.position, progress));
+            player.rotation = Quaternion.Slerp(start_rotation, init_anim_position.rotation, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Singleton.Instance.CharacterController.SetPosition(init_anim_position.position);
+        player.rotation = init_anim_position.rotation;
     }
 
     public override void InitializeQAStruct()
@@ -142,6 +198,36 @@
     public override void QuestionAnswered()
     {
         //Hacer algo cuando se acaban las preguntas
+        EndVisit();
+
+        base.QuestionAnswered();
+    }
+
+    public override void LongDistanceEnters()
+    {
+        base.LongDistanceEnters();
+    }
+
+    public override void LongDistanceExits()
+    {
+        base.LongDistanceExits();
+    }
+
+    /// <summary>
+    /// Hides the ghost and undoes the sitting state, whether the player is still walking, easing
+    /// into the seat or already seated. Input is left to the caller.
+    /// </summary>
+    void EndVisit()
+    {
+        is_visiting = false;
+
+        // A running easing would keep pulling the released player towards the seat.
+        if (settle_routine != null)
+        {
+            StopCoroutine(settle_routine);
+            settle_routine = null;
+        }
+
         wife_ghost.Hide();
 
         Singleton.Instance.CameraController.ChangeState(CAMERA_STATE.NORMAL);
@@ -154,41 +240,17 @@
 
         Singleton.Instance.CharacterManager.SetCharacterColliders(true);
         Singleton.Instance.CharacterController.UseGravity(true);
-
-        base.QuestionAnswered();
-    }
-
-    public override void LongDistanceEnters()
-    {
-        base.LongDistanceEnters();
-    }
-
-    public override void LongDistanceExits()
-    {
-        base.LongDistanceExits();
-    }
-
-    /// <summary>
-    /// Repeats QuestionAnswered's teardown without firing OnQAAnswered. It also unblocks input and
-    /// movement and dequeues the input receiver itself.
+    }
+
+    /// <summary>
+    /// Ends the visit without firing OnQAAnswered. It also unblocks input and movement and dequeues
+    /// the input receiver itself. Does nothing before the questions are answered or without a visit.
     /// </summary>
     public void OnInputButtonBDown()
     {
-        if (are_questions_answered)
-        {
-            //Hacer algo cuando se acaban las preguntas
-            wife_ghost.Hide();
-
-            Singleton.Instance.CameraController.ChangeState(CAMERA_STATE.NORMAL);
-            //Character To normal
-            //Animator around character
-            Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["Spot"] , 0f , 1f);
-            Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.sit_down_bool, false);
-
-            Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
-
-            Singleton.Instance.CharacterManager.SetCharacterColliders(true);
-            Singleton.Instance.CharacterController.UseGravity(true);
+        if (are_questions_answered && is_visiting)
+        {
+            EndVisit();
 
             Singleton.Instance.CharacterManager.IsInputBlocked = false;
             Singleton.Instance.CharacterManager.IsMovementBlocked = false;
